The localisation test for texts says they take their string and font again on each change of language, but it changes the language only once per case, always from English. A text that stops following after the first change, or that never gets its Latin font back after Japanese or Arabic, would still pass. The test should follow the same texts through several changes in a row, including between languages with different fonts and back to English. It should check string, font and material at the start and after every change, for the text without a key too.

The test is called TextsTakeTheirStringAndFontInTheLanguageAgainOnEachChange, and its body does not live up to the last four words. It boots, makes a title with the key MenuLangName and a text with an empty key, sees "English" on the title, changes the language once, pushes EvtChangeLanguage once, and checks the outcome. Nothing happens after that, so the word "each" rests on a single change.

Two kinds of fault get through. The first is a text that handles the event once and then goes deaf, for instance because it drops its listener while handling it. The second is a text that takes a special font when it needs one but never goes back to the ordinary one. The only row expecting "Bariol Regular" is the German one, and it is reached straight from English, which probably uses the same font. There the font check cannot tell a font set by the change from one left over from the start.

Take the German row as it stands. The title goes from "English" to "Deutsch", and the font is expected to be "Bariol Regular". A text that sets its font at the start and leaves it alone whenever German is chosen satisfies that. With the row extended to go on to Japanese, the title must then read "日本語" in the font "Japanese", and after that "English" in "Bariol Regular" again. A text that follows only the first change still reads "Deutsch" at the second step and fails there.

The Arabic row covers the other fault. Today it ends once the font is "Arabic". If it goes on to German, the title has to leave "Arabic" for "Bariol Regular" while its string becomes "Deutsch". A text that never restores the ordinary font fails on the font name even though its string is right, so the failure also says which half is broken.

I want each row to carry a second language, and I pick the pairs so that the second never shares a font with the first: German then Japanese, Japanese then Russian, Russian then Arabic, Arabic then German. Each of the four is then entered once from English and once from another language. The strings and font names are the ones the rows already use, so I need no new knowledge of the translations. Every row then returns to English, whose title string the test already expects at the start.

The simplest alternative is to repeat the same change, or to go to English and back to the row's language. Repeating it proves nothing, since the texts already hold the right values. Going through English alone would catch most of this, but it would never move between two special fonts, such as Japanese to Russian, where a font could be left behind as well. Walking all languages in one long test would cover the same ground, but an early failure would hide the later steps, whereas separate rows keep reporting on their own.

With three changes and four points of checking, the body would fill up with the same calls and assertions. I therefore put the settings page's two steps, loading the language and pushing the event, into one small helper, and the three checks of string, font and material into another. The order of the two steps stays as it is, because the comment there says that is what the settings page does. The checks still come directly after the push, with no extra frame in between, so the test goes on demanding that texts react at once.

Using the same check for both texts makes the test slightly stricter in two ways. The text without a key has its material checked as well as its font, while its own "7" must survive every change, not just the first. Both texts also have font and material checked before any change, where today only the title's string is. That English starts in "Bariol Regular" is my inference from the German row, and so is the assumption that the keyless text gets its material along with its font. Both are probably so, but they should be confirmed by running the test; if either fails, the component deserves a look before the expectation does.

No existing check goes away. The string, font name and material name of the title and the font and string of the keyless text are all still asserted after the first change, with the same values for each language. The method keeps its name and only takes three more arguments from its rows, which matters to nobody but the test runner. What the test pins down is then what its name says: texts follow every change, whichever language came before.

@@ -29,6 +29,13 @@
         Run(0.2f);
     }
 
+    /// <summary>Changes the language as the settings page does: load it, then tell everyone.</summary>
+    static void ChangeLanguage(string code)
+    {
+        LanguageManager.Instance.ChangeLanguage(code);
+        EventManager.Push(Events.EvtChangeLanguage.ToString(), null);
+    }
+
     static TextMesh Text(string key)
     {
         GameObject go = new GameObject("Text " + key);
@@ -36,6 +43,14 @@
         text.text = "7";
         go.AddComponent<GnogTextLanguage>().localisationString = key;
         return text;
+    }
+
+    /// <summary>Checks that the text shows the string in the font, drawn with that font's own material.</summary>
+    static void AssertShows(TextMesh text, string shown, string font)
+    {
+        Assert.Equal(shown, text.text);
+        Assert.Equal(font, text.font.name);
+        Assert.Equal(font, text.GetComponent<Renderer>().sharedMaterial.name);
     }
 
     [Theory]
@@ -56,25 +71,30 @@
     }
 
     [Theory]
-    [InlineData("de", "Deutsch", "Bariol Regular")]
-    [InlineData("ja", "日本語", "Japanese")]
-    [InlineData("ru", "Русский", "Russian")]
-    [InlineData("ar", "ةيبرعلا", "Arabic")]
-    public void TextsTakeTheirStringAndFontInTheLanguageAgainOnEachChange(string code, string shown, string font)
+    [InlineData("de", "Deutsch", "Bariol Regular", "ja", "日本語", "Japanese")]
+    [InlineData("ja", "日本語", "Japanese", "ru", "Русский", "Russian")]
+    [InlineData("ru", "Русский", "Russian", "ar", "ةيبرعلا", "Arabic")]
+    [InlineData("ar", "ةيبرعلا", "Arabic", "de", "Deutsch", "Bariol Regular")]
+    public void TextsTakeTheirStringAndFontInTheLanguageAgainOnEachChange(string code, string shown, string font,
+        string nextCode, string nextShown, string nextFont)
     {
         Boot();
         TextMesh title = Text("MenuLangName"), blank = Text(string.Empty);
         Frame();
-        Assert.Equal("English", title.text);
+        AssertShows(title, "English", "Bariol Regular");
+        AssertShows(blank, "7", "Bariol Regular");
 
-        // As the settings page does: change the language, then tell everyone.
-        LanguageManager.Instance.ChangeLanguage(code);
-        EventManager.Push(Events.EvtChangeLanguage.ToString(), null);
+        ChangeLanguage(code);
+        AssertShows(title, shown, font);
+        AssertShows(blank, "7", font);
 
-        Assert.Equal(shown, title.text);
-        Assert.Equal(font, title.font.name);
-        Assert.Equal(font, title.GetComponent<Renderer>().sharedMaterial.name);
-        Assert.Equal(font, blank.font.name);
-        Assert.Equal("7", blank.text);
+        // The next language always has another font, so one left over from the first is caught.
+        ChangeLanguage(nextCode);
+        AssertShows(title, nextShown, nextFont);
+        AssertShows(blank, "7", nextFont);
+
+        ChangeLanguage("en");
+        AssertShows(title, "English", "Bariol Regular");
+        AssertShows(blank, "7", "Bariol Regular");
     }
 }
